On the cost centre map code page, running a search or changing the sort order while a row is open for editing leaves the edit box at the same position in the list, not with the same cost centre. Another cost centre can end up open, and the typed map code is lost. An edit in progress should stay with its cost centre, including the unsaved text, wherever that cost centre lands in the list. If it is not in the new list, no row should be open, the user should be told, and the edit should reopen once the cost centre is listed again. Update, Cancel or editing another row ends it.

The grid knows which row is being edited only through EditIndex, and that is a position, not a record. gvCstCode_RowEditing sets it to e.NewEditIndex and rebinds, and the cancel handler puts it back to -1. The search and sort handlers do neither: they call BindData and nothing else. So whatever position was open before the list changed is still open after it, even though a different cost centre may now sit there.

Take three cost centres listed as A10, B20, C30, with A10 opened at index 0, a stored map code of 410, and 455 typed but not yet saved. The user then sorts the other way round. Under the present lines EditIndex is still 0, so the rebound grid opens C30 with C30's own map code in the box, and 455 is gone. If the user does not notice and presses Update, the map code is written against C30, because the update handler builds its entity from the keys and the text box of the row it is given.

A search goes wrong in the same way. If it leaves only C30, index 0 is C30 and it opens uninvited. If the open position is beyond the end of the shorter result, nothing is open, but the position is still held, so a later and wider search can open whichever cost centre then happens to sit there.

The smallest remedy is to set EditIndex to -1 in both handlers, as cancelling does. That stops the wrong row from opening, but it still throws away what was typed, and it makes search and sort behave as a silent cancel. Someone who sorts the list to compare neighbouring map codes in the middle of an edit would have to find the row and type again. I prefer the edit to belong to the record and to let the position follow from it.

To identify the record I use the two data keys that the update already relies on: value 0 is the record id and value 1 the cost centre code. Comparing both means that the match cannot be looser than what a save would use. I hold them as trimmed strings, since ToTrim is already applied to the code key, and equality is all I need from them.

These values have to survive postbacks, and this page already keeps its code table in view state under a Vs-prefixed name, so the pending edit goes there too, as three plain strings. One small object would look tidier, but a change made inside an object held in view state is not noticed unless the object is assigned again. Separate string properties avoid that trap.

In gvCstCode_RowEditing I record the keys after the rebind, not before it. If someone else has added or removed a cost centre since the page was drawn, the row at e.NewEditIndex after binding may not be the one that was clicked. The pending edit must describe the row whose box is really open, or typed text could later be carried to a different cost centre. Recording the new edit first forgets any earlier one, so opening another row drops the unsaved text of the first.

For search and sort I use one shared routine. It reads the text from the open box while the old rows still exist, sets EditIndex to -1, binds, and looks for the pending keys in the new DataKeys. If they are found, it sets EditIndex to that position, binds again so that the edit template is rendered, and writes the typed text back. In the example the text 455 is kept, A10 is found at index 2, and row 2 opens with 455 in its box.

The second bind is a cost, as the list is probably queried twice when an edit is in progress. The position cannot be known until the new order has been bound, and BindData is the only binding entry point these handlers use, so I accept it. Without a pending edit there is a single bind, as today.

If the cost centre is not in the new list, the search returns -1 and no row is open. The pending keys and text stay in view state, so a later search that lists A10 again opens it with 455. Because an invisible edit is easy to forget, I show a message when the row disappears. It appears only if a row was open beforehand, so repeated searches that still exclude the cost centre do not nag. The wording is fixed and leaves out the cost centre's description, since I do not know how MsgBox.Prompt treats quotes in its text.

An emptied box needs care. A user may have deleted 410 on purpose in order to clear the mapping, and that empty string must come back empty and not as the stored value. The restore therefore tests for null, which means that nothing was captured, and not for emptiness. The text is also carried untrimmed, since saving already trims it.

The sort list and the search button may both raise their events in one postback. The shared routine copes with that: the first pass puts the text back into the new box and the second pass reads it from there. If the first pass hid the row, EditIndex is -1 on the second, so the stored text is not overwritten and the message is not repeated.

Cancel and a successful save both have to forget the pending edit, otherwise the next search would reopen a row the user has finished with. In the update handler I do this after Handler.Update, so if that call throws, the pending edit is not forgotten. I assume that BindData leaves EditIndex alone, which is probably so given that the handlers set it themselves, but it still has to be checked. The program also has a case label for GlCostCentreSetup in SolutionProcess, and the class name stays as it is.

A test should open A10, type 455, reverse the order and check that A10 is the open row with 455 in its box, then save and check that the entity carries A10's keys. Another should search A10 out of the list, expect no open row and one message, then widen the search and expect 455 again. I would add a case for an emptied box, one for opening a different row while an edit is hidden, and one each for searching after Cancel and after Update, where no row may open.

@@ -4,7 +4,9 @@
  * centre's description, looked up in a code table cached in view state, with its MAPCODE shown in
  * a label or an edit box. Edit and cancel set the grid's EditIndex and rebind. Saving writes the
  * trimmed map code back through Handler.Update, leaves edit mode and rebinds. The search and sort
- * controls also rebind the grid.
+ * controls also rebind the grid. An edit in progress belongs to its cost centre, not to its row
+ * position: its keys and typed text are kept in view state, so that after a search or sort the
+ * same cost centre is open again, or reopens as soon as it is listed again.
  */
 using System;
 using System.Data;
@@ -55,6 +57,34 @@
             }
         }
 
+        /// <summary>
+        /// Record id (data key value 0) of the cost centre being edited, null when there is none.
+        /// </summary>
+        private string PendingId
+        {
+            get { return this.ViewState["VsPendingId"] as string; }
+            set { this.ViewState["VsPendingId"] = value; }
+        }
+
+        /// <summary>
+        /// Code (data key value 1) of the cost centre being edited, null when there is none.
+        /// </summary>
+        private string PendingCode
+        {
+            get { return this.ViewState["VsPendingCode"] as string; }
+            set { this.ViewState["VsPendingCode"] = value; }
+        }
+
+        /// <summary>
+        /// Unsaved text of the edit box as last seen before a search or sort. Null means nothing
+        /// has been captured yet, while an empty string means the user cleared the box.
+        /// </summary>
+        private string PendingMapCode
+        {
+            get { return this.ViewState["VsPendingMapCode"] as string; }
+            set { this.ViewState["VsPendingMapCode"] = value; }
+        }
+
         #endregion
 
         #region Events
@@ -121,16 +151,19 @@
 
         /// <summary>
         /// Setting EditIndex and rebinding re-renders the chosen row with its edit template, which
-        /// holds txtCode.
+        /// holds txtCode. The pending edit is recorded after the rebind, so that it describes the
+        /// row that is really open. It replaces any earlier pending edit.
         /// </summary>
         protected void gvCstCode_RowEditing(object sender, GridViewEditEventArgs e)
         {
             gvCstCode.EditIndex = e.NewEditIndex;
             this.BindData();
+            this.StartPendingEdit();
         }
 
         protected void gvCstCode_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
         {
+            this.ForgetPendingEdit();
             gvCstCode.EditIndex = -1;
             this.BindData();
         }
@@ -138,7 +171,8 @@
         /// <summary>
         /// Data key value 0 is the record id and value 1 the cost centre code, with 0 and "" used
         /// when the row has no keys. Only MapCode comes from user input, trimmed from txtCode.
-        /// EditIndex is reset to -1 before rebinding so the grid leaves edit mode.
+        /// EditIndex is reset to -1 before rebinding so the grid leaves edit mode, and the pending
+        /// edit is forgotten once the update has gone through.
         /// </summary>
         protected void gvCstCode_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
@@ -155,6 +189,7 @@
             };
 
             Handler.Update<CodeEntity>(cstCode);
+            ForgetPendingEdit();
 
             gvCstCode.EditIndex = -1;
             BindData();
@@ -168,12 +203,12 @@
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            BindData();
+            BindDataKeepingEdit();
         }
 
         protected void ddlSortBy_SelectedIndexChanged(object sender, EventArgs e)
         {
-            BindData();
+            BindDataKeepingEdit();
         }
 
         #endregion
@@ -188,5 +223,90 @@
             }
             SignInToken.Location = "GL Cost Centre Setup";
         }
+
+        /// <summary>
+        /// Rebinds the grid after its rows may have moved or changed. The first bind shows where
+        /// the cost centre being edited has gone, the second one opens it there. When it is not
+        /// listed, no row is open and the pending edit waits for a later search.
+        /// </summary>
+        private void BindDataKeepingEdit()
+        {
+            var wasOpen = gvCstCode.EditIndex >= 0;
+            var txtOld = FindEditBox();
+            if (txtOld != null)
+            {
+                PendingMapCode = txtOld.Text;
+            }
+
+            gvCstCode.EditIndex = -1;
+            BindData();
+            if (PendingCode == null)
+            {
+                return;
+            }
+
+            var rowIndex = FindPendingRow();
+            if (rowIndex < 0)
+            {
+                if (wasOpen)
+                {
+                    MsgBox.Prompt(this.Page, "The cost centre being edited is not in this list. It reopens when it is listed again.");
+                }
+                return;
+            }
+
+            gvCstCode.EditIndex = rowIndex;
+            BindData();
+
+            var txtNew = FindEditBox();
+            if (txtNew != null && PendingMapCode != null)
+            {
+                txtNew.Text = PendingMapCode;
+            }
+        }
+
+        private void StartPendingEdit()
+        {
+            ForgetPendingEdit();
+
+            var rowIndex = gvCstCode.EditIndex;
+            if (rowIndex >= 0 && rowIndex < gvCstCode.DataKeys.Count && gvCstCode.DataKeys[rowIndex].Values.Count > 0)
+            {
+                PendingId = gvCstCode.DataKeys[rowIndex].Values[0].ToTrim();
+                PendingCode = gvCstCode.DataKeys[rowIndex].Values[1].ToTrim();
+            }
+        }
+
+        private void ForgetPendingEdit()
+        {
+            PendingId = null;
+            PendingCode = null;
+            PendingMapCode = null;
+        }
+
+        // Position of the cost centre being edited among the bound rows, or -1 if it is not listed.
+        private int FindPendingRow()
+        {
+            for (var i = 0; i < gvCstCode.DataKeys.Count; i++)
+            {
+                var values = gvCstCode.DataKeys[i].Values;
+                if (values.Count > 0 && values[0].ToTrim() == PendingId && values[1].ToTrim() == PendingCode)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // The edit box of the open row, or null when no row is open.
+        private TextBox FindEditBox()
+        {
+            var rowIndex = gvCstCode.EditIndex;
+            if (rowIndex < 0 || rowIndex >= gvCstCode.Rows.Count)
+            {
+                return null;
+            }
+            return (TextBox)gvCstCode.Rows[rowIndex].FindControl("txtCode");
+        }
     }
 }
